When the grade-subject tools lookup runs and the procedure returns no result set at all, the response carries a raw table-index error instead of anything about the request. The caller should get the message the procedure itself reports, or "Record not found" when it reports none. The code should remain "0" with no response object. Lookups that do return a result set must answer exactly as they do today.

The mapping step tests `dsGradeList != null` and then goes straight to `dsGradeList.Tables[0]`. That test protects nothing useful: the later row-count check dereferences `dsGradeList` without any null test, so a null dataset is not a case this code really expects. The case that can happen is a dataset with no tables in it, which is what remains when a procedure finishes without selecting anything. Since the procedure is driven by an action value, an action it rejects or does not know is probably the usual way to get there.

Suppose the procedure sets `@Rmessage` to "Invalid action" and selects nothing. Under the present lines `Tables[0]` throws `IndexOutOfRangeException`, and the response comes back with code "0" and the text "Cannot find table 0.", while the procedure's own explanation is lost. With the new lines the same run gives code "0" and "Invalid action". If `@Rmessage` is empty, the caller gets "Record not found". Other service methods hand the business-layer response back directly, so this text probably reaches the client as it stands.

I work out once whether a result table exists and use that answer in both places that touch `Tables[0]`. Fixing only the mapping step would not help, because the row-count check further down would throw the same exception. Catching `IndexOutOfRangeException` separately would be shorter, but it would blur a missing table with any other bad index in the same block. Passing `@Rmessage` through for every outcome would be wrong too, because a run with rows must keep saying "Show Record", and an empty table should keep the answer it has now.

The code stays "0" when there is no table, whatever `@Rcode` holds, because there is no list to deliver and a success code would invite the caller to read one. I also set `responseObject` to null in that branch. The wrapper has already been assigned by then, and leaving it in place would quietly turn today's null into an object holding an empty list. `RecordCount` is left unassigned there, since nothing was counted. The comment that describes the exception has to go, because it stops being true.

A test should pin down four runs: no table with a message, no table with an empty message, a table with no rows, and a table with, say, three rows. The first two should give code "0", a null `responseObject` and the procedure's text or "Record not found". The empty table should still give the wrapper with an empty list, and three rows should still give "1", "Show Record" and a `RecordCount` of 3. A null id inside a row is a separate matter that I leave alone.

@@ -68,10 +68,13 @@
                 // its own rows.
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
-                if (dsGradeList != null)
-                {
-                    // If the dataset holds no table, indexing Tables[0] throws
-                    // IndexOutOfRangeException, and the catch returns code "0" with that message.
+                // A procedure that finishes without selecting anything leaves the dataset with no
+                // table at all, which is different from a table with 0 rows. Tables[0] may only be
+                // indexed when this is true.
+                bool hasResultTable = dsGradeList.Tables.Count > 0;
+
+                if (hasResultTable)
+                {
                     if(dsGradeList.Tables[0].Rows.Count>0)
                     {
                         foreach (DataRow dr in dsGradeList.Tables[0].Rows)
@@ -106,9 +109,18 @@
                 response = new ResponseReportCardTestTypeBO();
                 response.responseObject = objReportCardTestType;
 
+                if (!hasResultTable)
+                {
+                    // Without a result table the procedure's @Rmessage is the only explanation
+                    // there is, so it is returned when it holds text. The code is "0" whatever
+                    // @Rcode says, and responseObject is null because there is no list to deliver.
+                    response.responseCode = "0";
+                    response.responseMessage = string.IsNullOrEmpty(responcemessage) ? "Record not found" : responcemessage;
+                    response.responseObject = null;
+                }
                 // Rows.Count is read from the same table that was mapped, so on success
                 // RecordCount equals the number of items in the list.
-                if (dsGradeList.Tables[0].Rows.Count > 0)
+                else if (dsGradeList.Tables[0].Rows.Count > 0)
                 {
                     response.responseCode = "1";
                     response.responseMessage = "Show Record";
